The per-developer feature list in the registry can only be queried one Guid at a time. A developer who has enabled several features cannot ask which ones are on, or go back to a clean state without knowing every Guid. An entry whose data no longer matches its name counts as not registered, so it lingers unnoticed.

We want to get all registered features in one call and to remove all feature entries in one call, damaged ones included, and be told how many went. Unrelated values in the key must survive, and the existing single-feature operations must behave as they do now.

The feature list is a set of registry values under the current user's hive. Each value is named by a feature Guid and carries the same Guid text as its data. Every operation the helper offers on those values takes a Guid as input: one call writes a value, one deletes it, one checks it. Nothing goes the other way, from the key to the Guids in it. A caller who does not already know a Guid has no call here that tells it that the Guid is enabled.

That is awkward for the purpose of the list. It exists so that a developer can switch features on for one machine, and such switches are easy to forget. To return to a clean state, the developer has to remember each Guid or open the registry by hand. The need is for two operations on the list as a whole: read it and clear it.

There is a second reason to want the clearing operation. IsFeatureRegisteredOnDevelopmentMachine parses the stored data and compares it with the Guid that was asked for, so a value whose data differs from its name does not count as registered. The comment above DeleteValue says that the earlier check has already found the value by that point. An entry that fails the check therefore never gets as far as being deleted, and it stays in the key.

I considered changing the single unregister call so that it also deletes such damaged entries. That would alter what it returns for an input it handles today, and callers probably rely on its result to tell whether a feature was on. Leaving the single operations alone and letting the bulk one clean up is safer. The person who clears the whole list wants every entry gone, whatever its data says.

Reading the list has to agree with the existing check. If the listing names a feature that IsFeatureRegisteredOnDevelopmentMachine denies, it is worse than no listing. I therefore move the read, parse and compare steps, in their present form, into a private HasMatchingFeatureValue that works on an open key. The internal check opens the key and asks it for one Guid, while GetFeaturesRegisteredOnDevelopmentMachine asks it for each name in the key that has the form Register writes. The simpler route is to call the internal check inside the loop, but that opens the same key again for every value.

The name of a value is the other thing both directions must agree on. At present featureGuid.ToString() is spelled out separately in the write, the delete and the lookup. That is harmless while all the code goes from Guid to text. Once names are read back, the form matters in one more place, so I give it a single home in GetFeatureValueName and use that everywhere. The text it produces is the same as before, so values already in a developer's registry stay valid.

Turning a name back into a Guid needs more care than Guid.TryParse alone, because that method also accepts braces and the form without hyphens. Suppose someone has added a value named {6f9619ff-8b86-d011-b42d-00c04fc964ff} next to the plain 6f9619ff-8b86-d011-b42d-00c04fc964ff. Both names parse to the same Guid, the lookup by the plain name succeeds for both, and the listing would contain the feature twice. TryGetFeatureGuid therefore also requires the name to equal the text that GetFeatureValueName gives for the parsed Guid.

That comparison ignores case, because registry value names are not case sensitive. A value named 6F9619FF-8B86-D011-B42D-00C04FC964FF is found today when the lookup uses the lower-case text, so the listing has to find it as well. An ordinal comparison that ignores case does that, and the culture of the machine plays no part in it.

A concrete key shows the difference. Let it hold 6f9619ff-8b86-d011-b42d-00c04fc964ff with its own text as data, 11111111-2222-3333-4444-555555555555 with the data 1, and a value called Note. Today the check gives true for the first Guid. For the second it gives false, because 1 does not parse and the resulting empty Guid is not the one asked for. With the new code both answers are the same, the listing returns just the first Guid, and UnregisterAllFeaturesOnDevelopmentMachine deletes the first two values, returns 2 and leaves Note where it is.

Clearing by name and ignoring the data is deliberate, as is leaving other values alone. Deleting and recreating the whole key would be shorter, but it would take Note with it and any subkeys too. It would also leave a moment in which the key does not exist, and the header comment says that both writers return false when the key cannot be opened. Removing values one at a time keeps the key in place, so a feature can be registered again straight after a reset.

A missing key is not an error for either operation. There is nothing to list, so the listing is empty, and there is nothing to remove, so the count is 0. This follows the present check, where a missing key counts as not registered. If the user lacks the rights to open the key for writing, the exception from the registry call reaches the caller. I do not hide it behind a count of 0, since that would look like an empty list.

Deleting while looping is safe because GetValueNames hands back an array of names taken beforehand. Another process can still remove a value between that moment and the delete, so the bulk call passes false for throwOnMissingValue and carries on. Such a value is still included in the count. That is a tiny inaccuracy in a rare race, and I prefer it to a reset that stops halfway.

The listing returns the Guids in whatever order the registry supplies the names, and I promise no order. A caller that displays them will probably want to sort by feature name anyway, which this helper does not know. The result is an IReadOnlyList of Guid, which needs System.Collections.Generic among the usings. The header comment also gains a few lines, since the helper now works on the list as a whole as well as on single entries.

Tests should pin down that the listing and the single check agree: register two Guids, expect exactly those two, then unregister one and expect the other. Further cases are a damaged entry that is not listed but is cleared and counted, a braced duplicate that does not make a feature appear twice, an upper-case name that is listed, and an unrelated value that survives clearing. A second clear should return 0. These tests touch the real current user hive, so they must save and restore what is there, and whether the test project can reach internal members still has to be checked.

@@ -6,11 +6,14 @@
  * CreateParentFeatureKeyOnDevelopmentMachine has to create that key first, since both writers
  * return false when it cannot be opened. A key with the same path below HKEY_LOCAL_MACHINE can
  * also be opened.
+ * The list as a whole can be read and cleared as well. Both operations only consider values whose
+ * name has the form that Register writes, and ignore everything else in the key.
  */
 namespace Peldevio.ApplicationFramework.Tools.Security.Feature;
 
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Utilities.Assertion;
@@ -53,7 +56,8 @@
 
         // The value name and its data are both the Guid text, which the registration check parses
         // back and compares.
-        featuresRegistryKey.SetValue(featureGuid.ToString(), featureGuid.ToString());
+        var featureValueName = GetFeatureValueName(featureGuid);
+        featuresRegistryKey.SetValue(featureValueName, featureValueName);
 
         return true;
     }
@@ -74,18 +78,110 @@
 
         // The earlier check has already found the value, so in the normal path DeleteValue is
         // given a name that exists.
-        featuresRegistryKey.DeleteValue(featureGuid.ToString());
+        featuresRegistryKey.DeleteValue(GetFeatureValueName(featureGuid));
 
         return true;
     }
 
+    internal static int UnregisterAllFeaturesOnDevelopmentMachine()
+    {
+        using var featuresRegistryKey = OpenFeatureRegistryKeyForCurrentUser(RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+        if (featuresRegistryKey == null)
+        {
+            return 0; // Without the key there is nothing to remove
+        }
+
+        var removedEntryCount = 0;
+
+        // The data is ignored on purpose, so entries whose data does not match their name go too.
+        foreach (var valueName in featuresRegistryKey.GetValueNames())
+        {
+            if (TryGetFeatureGuid(valueName, out _))
+            {
+                featuresRegistryKey.DeleteValue(valueName, throwOnMissingValue: false);
+                removedEntryCount++;
+            }
+        }
+
+        return removedEntryCount;
+    }
+
     internal static bool IsFeatureRegisteredOnDevelopmentMachine(Guid featureGuid)
     {
         using var featureRegistryKey = OpenFeatureRegistryKeyForCurrentUser();
 
-        // A missing key and a missing value both end up as null here, and both count as not
-        // registered.
-        var featureRegistryValue = featureRegistryKey?.GetValue(featureGuid.ToString());
+        // A missing key counts as not registered, just like a missing value.
+        return featureRegistryKey != null && HasMatchingFeatureValue(featureRegistryKey, featureGuid);
+    }
+
+    internal static IReadOnlyList<Guid> GetFeaturesRegisteredOnDevelopmentMachine()
+    {
+        var registeredFeatures = new List<Guid>();
+
+        using var featureRegistryKey = OpenFeatureRegistryKeyForCurrentUser();
+
+        if (featureRegistryKey == null)
+        {
+            return registeredFeatures; // No key, so no registered features
+        }
+
+        foreach (var valueName in featureRegistryKey.GetValueNames())
+        {
+            if (TryGetFeatureGuid(valueName, out var featureGuid) && HasMatchingFeatureValue(featureRegistryKey, featureGuid))
+            {
+                registeredFeatures.Add(featureGuid);
+            }
+        }
+
+        return registeredFeatures;
+    }
+
+    internal static RegistryKey OpenFeatureRegistryKeyForCurrentUser(RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
+    {
+        return OpenRegistryKeyForCurrentUser(GetFeatureRegistryKeyPath(), registryKeyPermissionCheck);
+    }
+
+    internal static RegistryKey OpenFeatureRegistryKeyForLocalMachine(RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
+    {
+        using var localMachineRootKey = Registry.LocalMachine;
+
+        return localMachineRootKey.OpenSubKey(GetFeatureRegistryKeyPath(), registryKeyPermissionCheck);
+    }
+
+    internal static RegistryKey OpenRegistryKeyForCurrentUser(String subKeyPath, RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
+    {
+        using var userRootKey = OpenCurrentUserKey();
+        return userRootKey.OpenSubKey(subKeyPath, registryKeyPermissionCheck);
+    }
+
+    internal static string GetFeatureRegistryKeySubPath(string baseRegistryKeyPath)
+    {
+        // For example, a base path "Software\App" gives "Software\App.Features".
+        return baseRegistryKeyPath + "." + HklmDeveloperFeatureRegistrySubKeyName;
+    }
+
+    private static string GetFeatureValueName(Guid featureGuid)
+    {
+        return featureGuid.ToString();
+    }
+
+    private static String GetFeatureRegistryKeyPath()
+    {
+        return GetFeatureRegistryKeySubPath(PeldevioApplicationDT.ApplicationRegistryKeyPath);
+    }
+
+    private static bool TryGetFeatureGuid(string valueName, out Guid featureGuid)
+    {
+        // TryParse also accepts other notations, such as braces. Only the form that Register writes
+        // is a feature entry; registry value names are not case sensitive.
+        return Guid.TryParse(valueName, out featureGuid)
+            && string.Equals(valueName, GetFeatureValueName(featureGuid), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasMatchingFeatureValue(RegistryKey featureRegistryKey, Guid featureGuid)
+    {
+        var featureRegistryValue = featureRegistryKey.GetValue(GetFeatureValueName(featureGuid));
 
         if (featureRegistryValue == null)
         {
@@ -99,35 +195,6 @@
         return parsedFeatureGuid == featureGuid;
     }
 
-    internal static RegistryKey OpenFeatureRegistryKeyForCurrentUser(RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
-    {
-        return OpenRegistryKeyForCurrentUser(GetFeatureRegistryKeyPath(), registryKeyPermissionCheck);
-    }
-
-    internal static RegistryKey OpenFeatureRegistryKeyForLocalMachine(RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
-    {
-        using var localMachineRootKey = Registry.LocalMachine;
-
-        return localMachineRootKey.OpenSubKey(GetFeatureRegistryKeyPath(), registryKeyPermissionCheck);
-    }
-
-    internal static RegistryKey OpenRegistryKeyForCurrentUser(String subKeyPath, RegistryKeyPermissionCheck registryKeyPermissionCheck = RegistryKeyPermissionCheck.Default)
-    {
-        using var userRootKey = OpenCurrentUserKey();
-        return userRootKey.OpenSubKey(subKeyPath, registryKeyPermissionCheck);
-    }
-
-    internal static string GetFeatureRegistryKeySubPath(string baseRegistryKeyPath)
-    {
-        // For example, a base path "Software\App" gives "Software\App.Features".
-        return baseRegistryKeyPath + "." + HklmDeveloperFeatureRegistrySubKeyName;
-    }
-
-    private static String GetFeatureRegistryKeyPath()
-    {
-        return GetFeatureRegistryKeySubPath(PeldevioApplicationDT.ApplicationRegistryKeyPath);
-    }
-
     private static RegistryKey OpenCurrentUserKey()
     {
         return Registry.CurrentUser;
